The spreadsheet import only works when the first worksheet starts exactly at A1 and every used column has its own distinct heading. An empty heading, a repeated one, or blank rows or columns before the list makes the read fail quietly, and the user gets a table with no rows and no explanation. Make the import accept such sheets. Headings come from the first row with any text, values stay under their own heading, columns without a heading are ignored, and repeated headings remain distinguishable. Sheets that load correctly today must give the same table.

ReadExcelFile turns the first worksheet into a DataTable of strings. It takes its bounds from worksheet.Dimension.Rows and worksheet.Dimension.Columns, reads the headings from row 1, then copies every row from 2 onward. It relies on three assumptions about the sheet: the used range begins at A1, every used column has a heading, and no heading repeats. When one of them is false, the sheet is still a perfectly ordinary spreadsheet, but the method cannot cope with it.

The clearest fault is in the way values are placed. An empty heading adds no column to the table, yet the data loop still writes to newRow[col - 1], which is the sheet position. From the first gap onward the two numberings disagree. The existing comment admits this by saying the sheet is expected to have a header for every used column.

Take a sheet with "Nome" in A1, nothing in B1 and "NIF" in C1, and with "Escola A" in A2 and 500 in C2. The table gets two columns, Nome at index 0 and NIF at index 1. For row 2 the present loop writes "Escola A" to index 0, puts the empty B2 under NIF, then tries index 2 for C2. That index does not exist, so an exception is thrown before dataTable.Rows.Add is reached. The method's own summary says exceptions are swallowed and the table built so far is returned, so the caller receives two columns and zero rows.

With the new lines, the same sheet yields the pairs column 1 with Nome and column 3 with NIF. Row 2 then gives Nome "Escola A" and NIF "500", and B2 is never read as data. The caller gets the one row that the sheet really holds.

The second fault is the bounds. Dimension describes the used range, and its Rows and Columns properties give the size of that range, not the number of its last row or column. The comment saying they count from A1 is only true when the range starts there. For a list occupying B3:C5, Rows is 3 and Columns is 2. Row 1 has no headings, so no column is added, and the first assignment for row 2 fails on a table with no columns. Under the new lines the heading row is 3, the columns come from B and C, and rows 4 and 5 become data.

The third fault is a repeated heading. DataColumnCollection.Add refuses a name it already holds, so two columns both called "Telefone" stop the read while the headings are still being processed, and again there are no rows. I want the first one to keep its name and the next to become "Telefone (2)". Dropping the second column would lose values without a word, and merging the two would invent a rule the sheet never stated.

There is a small trap in that naming. If the sheet has Telefone, Telefone and then a genuine "Telefone (2)", naming from left to right would take the genuine heading's name away from it. I therefore gather all heading texts first and treat them as reserved, so the second column becomes "Telefone (3)" and the real "Telefone (2)" keeps its own name. The comparison uses the default string equality of HashSet, so "Nome" and "nome" count as different, which is also how the collection decides whether an added name is a duplicate. A sheet with both loads today and should not see a column renamed.

For placing the values I considered the smallest remedy, which is to add a column with an invented name for each empty heading so that col - 1 remains valid. That would keep the arithmetic but would change the rule already in place that an empty heading creates no column, and it would fill the table with meaningless columns when a sheet merely has formatted cells to the right. Pairing each sheet column number with its DataColumn keeps the rule and removes the arithmetic altogether.

For the heading row I choose the first row in the used range with any text. Simply taking Dimension.Start.Row would cover blank rows outside the range, but formatted empty cells above the list can probably widen the range, and then the chosen row would hold no headings. Searching for text handles both. When row 1 has any heading at all, the search stops there, so such sheets keep the heading row they have now.

One layout remains outside what I try to understand: a title alone in A1 with the real headings in row 2. The title is the first text, so it becomes the only column and the values below it become rows. Today that sheet gives the title column and no rows whenever a second column is in use. Guessing which row looks most like headings would be fragile and could pick the wrong row on sheets that load correctly now, so I prefer a rule that can be stated in one sentence.

An empty worksheet deserves an explicit answer as well. Dimension is null when nothing is used, and the present code reaches worksheet.Dimension.Rows and depends on the swallowed exception to return an empty table. I put that case beside the check for a missing worksheet. The returned table is the same, but it no longer comes from a failure. A used range with no text in any cell also returns an empty table, because the search for headings reports row 0.

I leave several things alone on purpose. A blank row between data rows still becomes a row of empty values, since removing it would change the row count for sheets that work today. Cell text still comes from Value?.ToString(), so dates and numbers are written as they are now. The signature is unchanged and a file that cannot be opened still leads to an empty table. Import screens probably read the result by heading name or by index, and for a sheet starting at A1 with distinct, complete headings both the names and the order stay as they are.

The reading of a cell's text is now needed in the heading search, in the creation of columns and in the data loop, so it becomes one small private method. Finding the heading row and creating the columns also become private methods, which leaves the main body as a short sequence. The class is partial, so I give these methods names that mention Excel; a clash with a member elsewhere in the class is unlikely but should be confirmed by building the project. The summary and the note at the head of the file also need correcting, because both describe the sheet reader and the summary fixes the headings at row 1.

Tests should build small workbooks and compare complete tables. The baseline is a plain sheet from A1 with two headings and two rows, checked for names, order and values. Then come the gap in B1, the B3:C5 list, the repeated heading together with a genuine "(2)" heading, and an empty worksheet. I would add a blank row in the middle of the data to pin down that it is kept, and a value beneath an empty heading to pin down that it is ignored without moving its neighbours.

@@ -7,7 +7,8 @@
  * that take the new ID_ENTIDADE from GetLastID(), each step running only if the previous one
  * reported success. Parameterised methods overwrite the shared acessoDados.Parameters array before
  * each command, so a call must finish before another method rebuilds it. ReadExcelFile loads the
- * first worksheet of a spreadsheet into a string DataTable for import.
+ * first worksheet of a spreadsheet into a string DataTable for import, taking the column names from
+ * the first row that has any text and keeping each value under the heading of its sheet column.
  */
 using DAL.Configuracao;
 using MODEL.Armazem;
@@ -16,6 +17,7 @@
 using MySql.Data.MySqlClient;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,13 @@
         private static string EscaparSql(string valor)
         {
             return valor == null ? null : MySqlHelper.EscapeString(valor);
+        }
+        /// <summary>
+        /// Returns the text of one worksheet cell, or null when the cell is empty.
+        /// </summary>
+        private static string TextoCelulaExcel(ExcelWorksheet worksheet, int row, int col)
+        {
+            return worksheet.Cells[row, col].Value?.ToString();
         }
         /// <summary>
         /// Registers a collective entity as a client through AddClienteColectiva, then adds a
@@ -100,9 +109,12 @@
        
         /// <summary>
         /// Reads the first worksheet of an Excel file into a DataTable whose columns are all
-        /// strings. Row 1 supplies the column names and rows 2 onward supply data. Any exception,
-        /// including a file that can't be opened, is swallowed, and the table built up to that
-        /// point is returned. That table may be empty or partly filled.
+        /// strings. The first row with any text supplies the column names and every row below it
+        /// supplies data, wherever the list starts on the sheet. A column without a heading is
+        /// left out together with its values. A repeated heading gets a numbered name, so two
+        /// "Telefone" columns become "Telefone" and "Telefone (2)". Any exception, including a
+        /// file that can't be opened, is swallowed, and the table built up to that point is
+        /// returned. That table may be empty or partly filled.
         /// </summary>
         [STAThread]
         public DataTable ReadExcelFile(string filePath)
@@ -118,42 +130,39 @@
             {
                 using (ExcelPackage package = new ExcelPackage(new FileInfo(filePath)))
                 {
-                    // A workbook with no worksheets yields an empty table without error.
+                    // A workbook with no worksheets, or whose first worksheet has no used cells
+                    // (Dimension is null), yields an empty table without error.
                     ExcelWorksheet worksheet = package.Workbook.Worksheets.FirstOrDefault();
 
-                    if (worksheet == null)
+                    if (worksheet == null || worksheet.Dimension == null)
                     {
                        
                         return dataTable;
                     }
 
-                    // Dimension spans the used range, so totalRows and totalCols count from cell
-                    // A1 to the last used cell.
-                    int totalRows = worksheet.Dimension.Rows;
-                    int totalCols = worksheet.Dimension.Columns;
-
-                    for (int i = 1; i <= totalCols; i++)
+                    // Dimension spans the used range, which need not start at A1, so the loops
+                    // follow its Start and End addresses and not its row and column counts.
+                    ExcelAddressBase area = worksheet.Dimension;
+                    int linhaCabecalho = LocalizarLinhaCabecalhoExcel(worksheet, area);
+
+                    if (linhaCabecalho == 0)
                     {
-                        string columnName = worksheet.Cells[1, i].Value?.ToString();
-                        // Header cells that are empty or null create no column. Data values are
-                        // still placed by position (col - 1), so the sheet is expected to have a
-                        // header for every used column. Example: headers A1="Nome" and B1="NIF"
-                        // give columns 0 and 1, and cell B2 lands in column 1.
-                        if (!string.IsNullOrEmpty(columnName))
-                        {
-                            dataTable.Columns.Add(columnName, typeof(string)); 
-                        }
+                        return dataTable;
                     }
 
-                    // Row 1 is skipped here because it was consumed as headers. An empty cell
-                    // becomes a null string in the DataRow.
-                    for (int row = 2; row <= totalRows; row++)
+                    // Each pair holds a sheet column number and the table column it feeds.
+                    // Example: headers A1="Nome" and C1="NIF" give the pairs 1/Nome and 3/NIF,
+                    // and cell C2 lands under NIF.
+                    List<KeyValuePair<int, DataColumn>> colunas = CriarColunasExcel(worksheet, area, linhaCabecalho, dataTable);
+
+                    // Data starts right below the header row. An empty cell becomes a null string
+                    // in the DataRow.
+                    for (int row = linhaCabecalho + 1; row <= area.End.Row; row++)
                     {
                         DataRow newRow = dataTable.NewRow();
-                        for (int col = 1; col <= totalCols; col++)
+                        foreach (KeyValuePair<int, DataColumn> coluna in colunas)
                         {
-                            string cellValue = worksheet.Cells[row, col].Value?.ToString();
-                            newRow[col - 1] = cellValue; 
+                            newRow[coluna.Value] = TextoCelulaExcel(worksheet, row, coluna.Key);
                         }
                         dataTable.Rows.Add(newRow);
                     }
@@ -164,6 +173,61 @@
             }
 
             return dataTable;
+        }
+        /// <summary>
+        /// Returns the number of the first row in the used range that has text in any cell, or 0
+        /// when no cell has text.
+        /// </summary>
+        private static int LocalizarLinhaCabecalhoExcel(ExcelWorksheet worksheet, ExcelAddressBase area)
+        {
+            for (int row = area.Start.Row; row <= area.End.Row; row++)
+            {
+                for (int col = area.Start.Column; col <= area.End.Column; col++)
+                {
+                    if (!string.IsNullOrEmpty(TextoCelulaExcel(worksheet, row, col)))
+                        return row;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Adds one string column to the table for each non-empty header cell, in sheet order, and
+        /// returns each sheet column number paired with the column created for it.
+        /// </summary>
+        private static List<KeyValuePair<int, DataColumn>> CriarColunasExcel(ExcelWorksheet worksheet, ExcelAddressBase area, int linhaCabecalho, DataTable dataTable)
+        {
+            List<KeyValuePair<int, string>> cabecalhos = new List<KeyValuePair<int, string>>();
+            // All header texts are reserved before any name is generated, so a numbered name never
+            // takes the place of a header that is really written on the sheet.
+            HashSet<string> reservados = new HashSet<string>();
+
+            for (int col = area.Start.Column; col <= area.End.Column; col++)
+            {
+                string columnName = TextoCelulaExcel(worksheet, linhaCabecalho, col);
+                if (!string.IsNullOrEmpty(columnName))
+                {
+                    cabecalhos.Add(new KeyValuePair<int, string>(col, columnName));
+                    reservados.Add(columnName);
+                }
+            }
+
+            List<KeyValuePair<int, DataColumn>> colunas = new List<KeyValuePair<int, DataColumn>>();
+            HashSet<string> vistos = new HashSet<string>();
+
+            foreach (KeyValuePair<int, string> cabecalho in cabecalhos)
+            {
+                string nome = cabecalho.Value;
+                // The first occurrence keeps its text; later ones get the next free number.
+                if (!vistos.Add(nome))
+                {
+                    int numero = 2;
+                    while (!reservados.Add(cabecalho.Value + " (" + numero + ")"))
+                        numero++;
+                    nome = cabecalho.Value + " (" + numero + ")";
+                }
+                colunas.Add(new KeyValuePair<int, DataColumn>(cabecalho.Key, dataTable.Columns.Add(nome, typeof(string))));
+            }
+            return colunas;
         }
         /// <summary>
         /// Returns how many entidade rows have exactly this CONTRIBUINTE. An empty string returns 0
